The level editor for the classification minigame repeats the code that refills the item and category lists each time something is deleted, edited or loaded. The copies have already drifted. After adding an item or deleting something, the second column is filled from the category's string conversion, while after an edit or a load it is filled from the category's name. Please have each list's refill described once, and make the second column show the category's name in every case, so a later change to the lists cannot miss a spot. Row order must stay as it is.

The screen keeps its state in nivel and shows it in two list views, lv_items and lv_categorias. After most changes the lists are emptied and filled again from nivel, which is a sound approach. The trouble is that every handler that does this spells out the whole loop itself. The item loop appears five times: after deleting an item, after deleting a category, after editing an item, after editing a category, and where an existing level is loaded and esEdicion becomes true. The category loop appears three times, in the last two category cases and in the load.

The copies do not agree with each other. The two that follow a delete fill the second column with i.Categoria.ToString(), and so does the handler that appends a freshly created item, with item.Categoria.ToString(). The two that follow an edit, and the one that runs on load, use i.Categoria.Nombre. So one column of one list has two definitions, and which one the user sees depends on the last action taken.

Whether that shows on screen depends on what ItemCategoria returns from ToString. It probably returns the name, in which case the two spellings look the same today. Nothing here guarantees it, though. If someone later changes that method, say to suit a combo box or a debugging session, the column would change after a delete and change back after an edit. That is a poor thing to leave resting on a coincidence.

Take an item called Perro in the category Animales. With the present code, loading the level gives the row Perro, Animales, because the load reads Nombre. Deleting some other item rebuilds the list and gives Perro plus whatever ToString returns for that category. If it returns the name, the row is again Perro, Animales. If it fell back to the default from object, the second cell would hold the type's name instead. With the new code both actions give Perro, Animales, whatever ToString does.

I choose Nombre over ToString as the single rule. The comment in the category edit handler already says that the second column shows category names, so Nombre states the intent directly. It is also the property the category list uses for its own rows, so the text in the second column of one list always matches the text in the other. Going the other way would keep the column tied to a method that may serve other purposes.

The shape I settle on is three small private methods. crearFilaItem turns one item into a row with its name and its category's name. refrescarItems clears lv_items and adds such a row for each element of nivel.Items. refrescarCategorias does the same for lv_categorias with one-column rows from nivel.ItemsCategorias. Each handler then says what it refreshes and nothing about how a row is made.

I consider a single method that refreshes both lists at once, since three of the five places need both. The other two, deleting an item and editing an item, touch only lv_items today. Rebuilding lv_categorias there would throw away its selected row for no reason. Two separate methods let each handler refresh exactly the lists it refreshes now, at the cost of one more call in three places.

The handler for a new item needs its own decision. It does not rebuild anything; it appends one row once anyadirItem accepts the item. I could call refrescarItems there too, but clearing the list would drop a selection the user may have made, and that is a change nobody needs. Keeping the append and taking the row from crearFilaItem gives it the same column rule without touching the rest. This is why row building is a method of its own and not buried inside the loop.

Order matters in two senses. Rows must come out in the order of nivel.Items and nivel.ItemsCategorias, and a plain foreach over the same collections keeps that. The order in which the two lists are rebuilt also differs between handlers: deleting a category does the items first, editing one does the categories first. I see no dependency between them, but I keep each sequence as it stands, because there is no gain in disturbing it.

The moment of the refresh must not move either. In the item edit, Nombre is assigned on the stored item just before the list is rebuilt, so renaming Perro to Gato has to be followed by the refresh for Gato to appear. In the category edit, nivel.editarCategoria runs first, and the item list is rebuilt afterwards so its second column picks up a new category name. The calls sit exactly where the loops start now, so both still read the updated model.

The category delete shows the same point with two lists. Suppose the level has the categories Animales and Plantas, with Perro in Animales, and Animales is removed. The comment there says removing a category can change the categories of its items, so Perro probably ends up in Plantas. Today the rebuilt row takes its second cell from Plantas through ToString; afterwards it takes it from Nombre. The category list shows the single row Plantas both before and after the change. The check that disables the new item button when the count is zero follows the refresh and is not affected.

Empty collections need no special handling. If the last item is deleted, the loop runs zero times and lv_items is left cleared, as it is now. An item whose Categoria were null would fail with ToString and would fail equally with Nombre, so I neither introduce nor hide a problem there. I do not add a guard, because that would be a separate decision about what such a level means.

Nothing outside the class has to change. The main screen creates this control and hands it a stored level through setNivel, and the game screen and a test create it without arguments; none of that is affected, since the new methods are private and no public signature moves. The local lv_item variables in the handlers that rebuild a list existed only to feed the loops, so they have no further use there. The comments beside the handlers explain why a refresh happens and remain true, so they stay.

A test should pin down the column and not the helper methods. With a level holding Perro in Animales and Rosa in Plantas, passing it to setNivel should give two item rows in that order, with Animales and Plantas as second cells, and two category rows. Calling setNivel again with a different level should leave only that level's rows, which proves the lists are cleared first. The delete and edit handlers open modal dialogs, so they are harder to drive automatically; a manual pass through add, edit and delete, comparing the second column each time, covers them.

@@ -93,9 +93,7 @@
                 ItemClasificacion item = frm_clasificador.getItem();
                 if (nivel.anyadirItem(item))
                 {
-                    ListViewItem lv_item = new ListViewItem(item.Nombre);
-                    lv_item.SubItems.Add(item.Categoria.ToString());
-                    lv_items.Items.Add(lv_item);
+                    lv_items.Items.Add(crearFilaItem(item));
                 }
                 else
                 {
@@ -117,14 +115,7 @@
                     nivel.borrarItem(item);
                     // The item list is rebuilt from nivel.Items after the delete, so the rows
                     // always match the model in its own order.
-                    lv_items.Items.Clear();
-                    ListViewItem lv_item;
-                    foreach (ItemClasificacion i in nivel.Items)
-                    {
-                        lv_item = new ListViewItem(i.Nombre);
-                        lv_item.SubItems.Add(i.Categoria.ToString());
-                        lv_items.Items.Add(lv_item);
-                    }
+                    refrescarItems();
                 }
             }
         }
@@ -143,21 +134,8 @@
                     {
                         // Both lists are rebuilt, because removing a category can change the
                         // categories of its items, as the confirmation message warns.
-                        lv_items.Items.Clear();
-                        ListViewItem lv_item;
-                        foreach (ItemClasificacion i in nivel.Items)
-                        {
-                            lv_item = new ListViewItem(i.Nombre);
-                            lv_item.SubItems.Add(i.Categoria.ToString());
-                            lv_items.Items.Add(lv_item);
-                        }
-
-                        lv_categorias.Items.Clear();
-                        foreach (ItemCategoria i in nivel.ItemsCategorias)
-                        {
-                            lv_item = new ListViewItem(i.Nombre);
-                            lv_categorias.Items.Add(lv_item);
-                        }
+                        refrescarItems();
+                        refrescarCategorias();
                         // With no categories left, no new item could be assigned one, so the new
                         // item button is disabled again.
                         if (nivel.ItemsCategorias.Count == 0)
@@ -242,14 +220,7 @@
                         nivel.buscarItem(nombre_item_seleccionado).Texto = item_editar.Texto;
                         nivel.buscarItem(nombre_item_seleccionado).Categoria = item_editar.Categoria;
                         nivel.buscarItem(nombre_item_seleccionado).Nombre = item_editar.Nombre;
-                        lv_items.Items.Clear();
-                        ListViewItem lv_item;
-                        foreach (ItemClasificacion i in nivel.Items)
-                        {
-                            lv_item = new ListViewItem(i.Nombre);
-                            lv_item.SubItems.Add(i.Categoria.Nombre);
-                            lv_items.Items.Add(lv_item);
-                        }
+                        refrescarItems();
                     }
                     else
                         MessageBox.Show("El nombre de item ya existe", "Nombre Item ya existe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -277,25 +248,45 @@
                         // item list is rebuilt too, because its second column shows category
                         // names.
                         nivel.editarCategoria(item_editar, cat_editar);
-                        lv_categorias.Items.Clear();
-                        ListViewItem lv_item;
-                        foreach (ItemCategoria i in nivel.ItemsCategorias)
-                        {
-                            lv_item = new ListViewItem(i.Nombre);
-                            lv_categorias.Items.Add(lv_item);
-                        }
-                        lv_items.Items.Clear();
-                        foreach (ItemClasificacion i in nivel.Items)
-                        {
-                            lv_item = new ListViewItem(i.Nombre);
-                            lv_item.SubItems.Add(i.Categoria.Nombre);
-                            lv_items.Items.Add(lv_item);
-                        }
+                        refrescarCategorias();
+                        refrescarItems();
                     }
                     else
                         MessageBox.Show("El nombre de item ya existe", "Nombre Item ya existe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the row that stands for one item: its name, and the name of its category in the
+        /// second column.
+        /// </summary>
+        private ListViewItem crearFilaItem(ItemClasificacion item)
+        {
+            ListViewItem lv_item = new ListViewItem(item.Nombre);
+            lv_item.SubItems.Add(item.Categoria.Nombre);
+            return lv_item;
+        }
+
+        /// <summary>
+        /// Empties the item list and fills it again from nivel.Items, in the order of the model.
+        /// </summary>
+        private void refrescarItems()
+        {
+            lv_items.Items.Clear();
+            foreach (ItemClasificacion i in nivel.Items)
+                lv_items.Items.Add(crearFilaItem(i));
+        }
+
+        /// <summary>
+        /// Empties the category list and fills it again from nivel.ItemsCategorias, in the order of
+        /// the model.
+        /// </summary>
+        private void refrescarCategorias()
+        {
+            lv_categorias.Items.Clear();
+            foreach (ItemCategoria i in nivel.ItemsCategorias)
+                lv_categorias.Items.Add(new ListViewItem(i.Nombre));
         }
 
         private void guardarNuevoNivel()
@@ -404,21 +395,8 @@
 
             esEdicion = true;
 
-            lv_items.Items.Clear();
-            ListViewItem lv_item;
-            foreach (ItemClasificacion i in nivel.Items)
-            {
-                lv_item = new ListViewItem(i.Nombre);
-                lv_item.SubItems.Add(i.Categoria.Nombre);
-                lv_items.Items.Add(lv_item);
-            }
-
-            lv_categorias.Items.Clear();
-            foreach (ItemCategoria i in nivel.ItemsCategorias)
-            {
-                lv_item = new ListViewItem(i.Nombre);
-                lv_categorias.Items.Add(lv_item);
-            }
+            refrescarItems();
+            refrescarCategorias();
         }
 
         /// <summary>
